The settings screen states two things more than once. The match between the store's settings and the seven fields is written inside the constructor for loading and again inside the save command, so a new setting is easily wired up on one side only. The password messages are handled as two loose properties, and each result relies on an earlier reset to keep the other one empty. Please tidy this so each of these is easy to find and change in one spot. Loading, saving, message texts and everything the user sees must stay exactly as they are.

The constructor does more than wire things up. It passes an inline lambda to RunAsync that awaits GetStoreAsync and copies seven values into NameAr, NameEn, Phone, Address, Currency, Language and ShareholderField, packed several to a line. The save command does the reverse: it builds a StoreSettings from the same seven values in a positional call. These are two halves of one correspondence, but they sit in unrelated members, and nothing at either place points to the other.

That matters when the set of settings changes. If someone extends StoreSettings with another required value, the compiler complains about the save call, but it stays silent about the load. The screen then starts from the field's default and writes that default over the stored value on the next save. The reverse slip, a field dropped from the load only, goes just as quietly. I want the two directions to stand next to each other, so that a gap shows at a glance.

There is also a naming wrinkle that makes the pairing less obvious than it looks. The loaded object calls its value DefaultLanguage, while the screen calls it Language, and the save call passes Language as the sixth argument. A reader who searches for one name finds only half of the mapping. With one assignment per line, and the packing method directly below, that mismatch becomes plain and can be checked.

So I move the load into LoadStoreAsync and the packing into StoreFromFields, both placed right after the last store field. The constructor keeps only the start of the load, and the save command keeps only the call to the service and the report through Show. The remark about argument order moves along with the arguments it describes, because it would make no sense above a call that no longer lists them.

I consider a single private property of type StoreSettings, with a getter that packs and a setter that unpacks. It reads nicely, but it requires GetStoreAsync to return exactly StoreSettings, and the present code only shows that the result has the seven members it reads. It is probably that type, yet I gain little by depending on it. Keeping var in LoadStoreAsync compiles under the same conditions as today. Named arguments in the packing call have a similar problem, since they rest on the constructor's parameter names, so I leave the call positional.

Timing needs care in both directions. _settings is assigned before the load starts, so reading the field instead of the constructor parameter reaches the same service. The load is still handed to RunAsync and its task is still discarded, so the defaults stay on screen until it completes. StoreFromFields is called inside the lambda given to RunAsync, which means the fields are read at the same moment as now, not earlier when the command is invoked.

Take stored settings with Phone "555", DefaultLanguage "en" and ShareholderField false. Under the present lines the lambda sets Phone to "555", Language to "en" and ShareholderField to false, and a save passes "555" third, "en" sixth and false seventh. Under the new lines LoadStoreAsync performs the same assignments in the same order, and StoreFromFields passes the same values in the same positions. The success key stays "common.saved".

The password side has a smaller form of the same trouble. PasswordError and PasswordInfo are a pair, but ChangePasswordAsync handles them separately: it nulls both, then sets only one in each branch and trusts the reset above the try block for the other. The rule that a normal result shows one message is never stated. I give the pair one method, ShowPasswordMessage, which always assigns both values and clears them when it is called without arguments. The reset, the success branch and the failure branch all use it.

For a result where Ok is true, today both properties become null, PasswordInfo then receives the text for "set.passwordChanged", and ClearPasswords is raised. Afterwards the sequence is the same, with PasswordError assigned null a second time. The generated setter skips equal values, so that repeat should raise no extra notification. For a refused change, PasswordError gets the text for r.ErrorKey and PasswordInfo stays null, both before and after.

The catch block is the one place where I deliberately do not use the helper. ClearPasswords is raised inside the try, after the confirmation is set, so a subscriber that throws lands in the catch with PasswordInfo already filled. Today the error text then appears beside the confirmation. Routing it through the helper would wipe the confirmation although the password really has changed. I keep the plain assignment there and write the reason down, so nobody tidies it away later.

Nothing public moves. The view subscribes to ClearPasswords to empty its three boxes, and it copies the box contents into CurrentPassword, NewPassword and ConfirmPassword; all of those keep their names and meaning. The new methods are private and none carries RelayCommand, so no further command appears. The opening comment of the class describes the load and the save, so I bring it in line by naming the two methods and their duty to cover the same settings.

A test should pin the round trip: load settings with seven distinct values that differ from the defaults, save without touching anything, and compare what reaches the service with what came out of it. For passwords, a refused attempt followed by a successful one should end with PasswordError null and the confirmation set, and the opposite order should end with only the error. A third case attaches a ClearPasswords handler that throws and checks that both texts remain. Whether SettingsService and AuthService can be substituted easily in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads the store's settings when the screen opens, lets the user edit and save them, and changes
  * the signed-in user's own password. The store fields start at fixed defaults and are overwritten
- * once the background load in the constructor finishes. Saving packs all seven store fields into
- * one StoreSettings and passes the result to Show. The password change does not go through
+ * once the background load that the constructor starts has finished. LoadStoreAsync copies the
+ * stored settings into the seven store fields and StoreFromFields packs the fields into one
+ * StoreSettings for saving. The two stand together below the fields and must cover the same
+ * settings. The result of a save is passed to Show. The password change does not go through
  * RunAsync. It clears its own message pair, reports through PasswordError or PasswordInfo, and on
  * success raises ClearPasswords so the view can empty its input boxes.
  */
@@ -41,13 +43,7 @@
         CanEditStore = session.Has("settings.manage");
         // The load task is discarded. Until it completes, the field defaults (KWD, "ar", true)
         // stay on screen.
-        _ = RunAsync(async () =>
-        {
-            var s = await settings.GetStoreAsync();
-            NameAr = s.NameAr; NameEn = s.NameEn; Phone = s.Phone;
-            Address = s.Address; Currency = s.Currency; Language = s.DefaultLanguage;
-            ShareholderField = s.ShareholderField;
-        });
+        _ = RunAsync(LoadStoreAsync);
     }
 
     [ObservableProperty] private string _nameAr = "";
@@ -57,6 +53,36 @@
     [ObservableProperty] private string _currency = Currencies.KWD.Code;
     [ObservableProperty] private string _language = "ar";
     [ObservableProperty] private bool _shareholderField = true;
+
+    /// <summary>
+    /// Copies the stored settings into the fields above. StoreFromFields is the way back, so a
+    /// setting that is introduced or dropped has to change in both.
+    /// </summary>
+    private async Task LoadStoreAsync()
+    {
+        var s = await _settings.GetStoreAsync();
+        NameAr = s.NameAr;
+        NameEn = s.NameEn;
+        Phone = s.Phone;
+        Address = s.Address;
+        Currency = s.Currency;
+        Language = s.DefaultLanguage;
+        ShareholderField = s.ShareholderField;
+    }
+
+    /// <summary>
+    /// Packs the fields above for saving. The argument order must match the StoreSettings
+    /// constructor, which the setup wizard fills in the same order.
+    /// </summary>
+    private StoreSettings StoreFromFields() => new(
+        NameAr,
+        NameEn,
+        Phone,
+        Address,
+        Currency,
+        Language,
+        ShareholderField);
+
     /// <summary>
     /// Each Value is a currency code, the same string held in Currency.
     /// </summary>
@@ -70,15 +96,23 @@
     [RelayCommand]
     private Task SaveStoreAsync() => RunAsync(async () =>
     {
-        // The argument order must match the StoreSettings constructor, which the setup wizard
-        // fills in the same order.
-        Show(await _settings.SaveStoreAsync(new StoreSettings(NameAr, NameEn, Phone, Address,
-            Currency, Language, ShareholderField)), "common.saved");
+        Show(await _settings.SaveStoreAsync(StoreFromFields()), "common.saved");
     });
 
     // كلمة المرور
     [ObservableProperty] private string _passwordError;
     [ObservableProperty] private string _passwordInfo;
+
+    /// <summary>
+    /// Sets both password messages at once, so that showing one always empties the other. Called
+    /// without arguments it clears the pair.
+    /// </summary>
+    private void ShowPasswordMessage(string error = null, string info = null)
+    {
+        PasswordError = error;
+        PasswordInfo = info;
+    }
+
     /// <summary>
     /// These are plain properties with no change notification, so clearing them here would not
     /// update the view. ClearPasswords exists for that.
@@ -93,10 +127,8 @@
     [RelayCommand]
     private async Task ChangePasswordAsync()
     {
-        // Both messages are reset first so that a result from an earlier attempt does not stay
-        // visible.
-        PasswordError = null;
-        PasswordInfo = null;
+        // Cleared first so that a result from an earlier attempt does not stay visible.
+        ShowPasswordMessage();
         try
         {
             // The service checks all three values and reports failure through r.ErrorKey rather
@@ -104,15 +136,16 @@
             var r = await _auth.ChangeOwnPasswordAsync(CurrentPassword, NewPassword, ConfirmPassword);
             if (r.Ok)
             {
-                PasswordInfo = Loc.T("set.passwordChanged");
+                ShowPasswordMessage(info: Loc.T("set.passwordChanged"));
                 ClearPasswords?.Invoke(this, EventArgs.Empty);
             }
-            else PasswordError = Loc.T(r.ErrorKey);
+            else ShowPasswordMessage(error: Loc.T(r.ErrorKey));
         }
         catch (Exception exception)
         {
             // The exception is logged, then its message is shown inside the localized
-            // unexpected-error text.
+            // unexpected-error text. PasswordInfo is left alone on purpose: if a ClearPasswords
+            // handler throws, the password has already changed and the confirmation still holds.
             App.WriteLog(exception);
             PasswordError = Loc.F("err.unexpected", exception.Message);
         }
